Stop HeldSettings holding on to items that no longer exist. When an item is destroyed while it wears its copies, restoring it leaves its entry in place, and the settings and sight copies made for any item are kept for the whole session, even after a clean restore. As they are filed under the item's pointer, a later item at the same address could be handed a stranger's copies. Once an item is gone, the next restore of any item should clear everything kept for it, and a surviving sight holder should get its own sight data back. Live items must behave as they do today.

Restore opens with a comment promising that the entry goes even when the item has been collected, but the condition under it does not keep that promise. It returns as soon as item == null, and for a Unity object that comparison is also true once the object has been destroyed. The ByItem.Remove on the right of the || therefore never runs for exactly the items that need it. The WasCollected check that follows comes too late to help, because by then the pointer has already been read.

The second half of the problem lies in the copies. SettingsCopies and SightCopies are filed by item and key, and Copies holds the pointer of every copy made. Restore only reads Copies and takes nothing out of any of the three. That makes sense while the item lives, since it may be mounted again and wear the same copy, but nothing marks the point where the item is finished. An address can be used again after an object is freed, so a leftover settings copy could match a different item that asks for the same key.

Take an item at pointer 0x1000 wearing key "a" that is destroyed and then passed to Restore. Under the present lines item == null is true, the method returns, and both ByItem[0x1000] and SettingsCopies[(0x1000, "a")] stay. With the new lines ForgetGone runs first, finds that the worn item is not live, collects 0x1000 into gone, and removes the entry, the copy and the copy's pointer in Copies. If the same item is restored first and destroyed afterwards, ByItem no longer knows it, so a sweep over ByItem alone would miss its copies. That is why Restore also notes each restored item in RestoredItems, and the next call for any item finds 0x1000 there.

The simpler route is to drop an item's copies each time it is restored. I decide against it because HeldSettings.Wear calls Restore itself when the key changes, so an item switching between two keys would have its copies made afresh on every switch. Tying the copies to the life of the item keeps that reuse and still gives them an end. Running the sweep inside Restore means GunMount, which already restores its weapon, needs no new call, and when nothing is gone the sweep only walks two small dictionaries and stops.

Order matters within the sweep. A holder may outlive its item, and PutSightBack only replaces sight data whose pointer is still in Copies. So the sight is put back while the entry is being removed, and the copies are dropped after that; the other way round the holder would be left with a copy nobody recognises. The live path uses the same method, so the rule that foreign sight data stays untouched holds for both.

Live now gets an overload for the item itself, and it asks WasCollected before comparing with null. The comparison probably has to read the underlying object, which could throw for a collected one, and with a sweep over all entries a single bad one would then block every restore. The holder condition gets the same order for the same reason. The Live that takes a Worn stays, since Wear uses it. For a live item the settings part of Restore is as before, and a second call still finds no entry and puts nothing back.

One assumption still has to be checked against the code that fills the dictionaries: that the first part of both copy keys is the item's pointer, as the comment above them says. A test should pin down four things: a destroyed worn item leaves nothing behind after the next Restore, an item restored and then destroyed does the same, a live restored item keeps its copies while another is cleared, and a surviving holder gets its sight data back only if it carries a copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GameData;
 using Gear;
 using Il2CppInterop.Runtime;
@@ -27,14 +28,20 @@
     // Worn per item pointer; Restore takes the entry out.
     static readonly Dictionary<nint, Worn> ByItem = new();
 
-    // The copies made, by item and key.
+    // The copies made, by item and key. They outlast a Restore, so the item can wear them again, and
+    // are dropped once the item is gone.
     static readonly Dictionary<(nint, string), ItemFPSSettingsDataBlock> SettingsCopies = new();
     static readonly Dictionary<(nint, int, int), GearSightPartDataBlock> SightCopies = new();
 
-    // Every copy made, so Restore only replaces what is one of them.
+    // Items that have been restored, by pointer, so their copies can be dropped when they are gone.
+    static readonly Dictionary<nint, ItemEquippable> RestoredItems = new();
+
+    // Every copy still kept, so Restore only replaces what is one of them.
     static readonly HashSet<nint> Copies = new();
 
-    static bool Live(Worn worn) => worn.Item != null && !worn.Item.WasCollected;
+    // Collection is checked first, since comparing with null may read the object itself.
+    static bool Live(ItemEquippable? item) => item is { WasCollected: false } && item != null;
+    static bool Live(Worn worn) => Live(worn.Item);
 
     /// <summary>The item's current settings: its gear set, or its item set when it has none.</summary>
     public static ItemFPSSettingsDataBlock? Settings(ItemEquippable item)
@@ -48,10 +55,11 @@
     /// <summary>Puts the item's own settings and sight data back once the copies are done with.</summary>
     public static void Restore(ItemEquippable item)
     {
-        // The entry is taken out first, so it goes even when the item has been collected, and a
-        // second call does nothing.
-        if (item == null || !ByItem.Remove(item.Pointer, out Worn? worn)) return;
-        if (item.WasCollected) return;
+        // Gone items are cleared out first, this one included when it has been destroyed or collected.
+        ForgetGone();
+        // The entry is taken out before anything is put back, so a second call puts nothing back.
+        if (!Live(item) || !ByItem.Remove(item.Pointer, out Worn? worn)) return;
+        RestoredItems[item.Pointer] = item;
         // Only a current set that is one of the copies is replaced, so settings something else put
         // there in between stay. An item that had no set of its own keeps its copy.
         if (worn.Settings != null && Settings(item) is { } current && Copies.Contains(current.Pointer))
@@ -59,8 +67,31 @@
             item.SetItemFPSSettingsForGear(worn.Settings);
             Resettle(item);
         }
-        // Sight data follows the same rule, and only while the holder is still alive.
-        if (worn.Holder != null && !worn.Holder.WasCollected && worn.Holder.SightData is { } holder && Copies.Contains(holder.Pointer))
+        PutSightBack(worn);
+    }
+
+    /// <summary>Drops the entry and the copies of every item that is gone.</summary>
+    static void ForgetGone()
+    {
+        HashSet<nint> gone = ByItem.Where(e => !Live(e.Value)).Select(e => e.Key)
+            .Concat(RestoredItems.Where(e => !Live(e.Value)).Select(e => e.Key)).ToHashSet();
+        if (gone.Count == 0) return;
+        foreach (nint pointer in gone)
+        {
+            // The sight goes back before the copies are dropped, while it is still known to be one.
+            if (ByItem.Remove(pointer, out Worn? worn)) PutSightBack(worn);
+            RestoredItems.Remove(pointer);
+        }
+        foreach (var key in SettingsCopies.Keys.Where(k => gone.Contains(k.Item1)).ToList())
+            if (SettingsCopies.Remove(key, out var copy)) Copies.Remove(copy.Pointer);
+        foreach (var key in SightCopies.Keys.Where(k => gone.Contains(k.Item1)).ToList())
+            if (SightCopies.Remove(key, out var copy)) Copies.Remove(copy.Pointer);
+    }
+
+    static void PutSightBack(Worn worn)
+    {
+        // Only sight data that is one of the copies is replaced, and only while the holder is still alive.
+        if (worn.Holder is { WasCollected: false } && worn.Holder != null && worn.Holder.SightData is { } holder && Copies.Contains(holder.Pointer))
             worn.Holder.SightData = worn.Sight;
     }
 }
